On the results screen, the winner is picked and the menu opens after fixed pauses, even if a point popup is still on its way and its points are not yet awarded. Both should happen only once every popup has finished, so the announced winner always reflects final scores.

The results coroutine and the popups run on separate clocks. The coroutine pauses 0.8 s after a rank that someone held, then another 0.9 s, and goes straight to SetWinnersString in winner mode. Each popup waits 1.2 s, slides for 0.2 s, and only then runs its onDestroy callback, which is probably where the points reach the saved score. Nothing connects the two, so the order is right only because the constants happen to add up.

For the last popup the numbers are 1.4 s against 1.7 s, a margin of 0.3 s. That normally holds, but the popup's path goes through two chained coroutines and can slip under slow frames, and any retiming of the slide eats the margin as well. Suppose the slide completes 1.9 s after the popup appears: today SetWinnersString runs at 1.7 s and reads a score lacking that popup's points, so it can name the wrong player or a false tie. With the wait in place it runs just after 1.9 s, on the finished score. When the slide completes at 1.4 s, the count is already zero at 1.7 s and the loop yields no frame, so the usual pacing is unchanged.

Lengthening the 0.9 s pause would only widen the margin and slow every results screen. I prefer counting popups in ShowTextAt, since that method knows when one starts and ends, and several can be open at once when ranks overlap or players tie. The 0.9 s pause stays, because it is there for the burst sound.

I lower the count before calling onDestroy. The two run in the same synchronous step, so the waiting coroutine cannot slip between them, and an exception in the callback cannot leave the menu waiting forever. A slide that never completes would now hold the menu back, so it is worth checking that nothing else destroys a popup early. A test should stretch the slide past the pauses and check that the winner text uses the updated scores, and that a run with no popups still opens the menu. MinigameController still calls Initialize as before.

@@ -55,6 +55,11 @@
 		/// EnableMenu's null check tells whether to play winner voices.
 		/// </summary>
 		private List<PlayerProfile> winnersIfAny;
+		/// <summary>
+		/// Number of point popups still on screen. Scores are final only once this is back to zero,
+		/// because each popup runs its callback when it finishes.
+		/// </summary>
+		private int pendingPopups = 0;
 
 		public override void Initialize(IList<int> rankings, IList<PlayerProfile> currentPlayerProfiles, Callbacks.VoidT<MinigameController.NextSceneState> onDecisionMade) {
 			base.Initialize(rankings, currentPlayerProfiles, onDecisionMade);
@@ -163,6 +168,10 @@
 			}
 
 			yield return new WaitForSeconds(0.9f);    // Delay for burst sound to throttle down.
+			// The popups run on their own coroutines, so the pauses above do not guarantee that they
+			// are done. Winners and menu must wait until every point has been awarded.
+			while(pendingPopups > 0)
+				yield return null;
 			if(isShowingWinners)
 				SetWinnersString(currentPlayerProfiles);
 			// Registering as observer lets the base Alert call EnableMenu once the slide-in
@@ -173,14 +182,18 @@
 
 		/// <summary>
 		/// The popup starts 150 units right inside the score text, waits 1.2 s, then slides to 20
-		/// units over 0.2 s; only on completion is the callback run and the popup destroyed.
+		/// units over 0.2 s; only on completion is the callback run and the popup destroyed. Until
+		/// then the popup is counted in pendingPopups.
 		/// </summary>
 		private void ShowTextAt(string text, RectTransform parent, Callbacks.Void onDestroy)
 		{
 			var popoutText = TextPopOutThenFade.Factory.CreateUI(parent, new Vector3(150f, 0f, 0f), Vector3.zero, 100f, text);
+			pendingPopups++;
 			this.StartCoroutine(shared.Coroutines.DoIn(1.2f, () => {
 				this.StartCoroutine(shared.Coroutines.LerpUIPosition(popoutText.GetComponent<RectTransform>(), new Vector2(20f, 0f), duration: 0.2f, lerpFunction: CoroutineLerps.Quadratic,
 					onComplete: () => {
+						// Lowered first, so that a failing callback cannot block the menu for good.
+						pendingPopups--;
 						if(null != onDestroy) onDestroy();
 						Destroy(popoutText.gameObject);
 					})
